In the local data migration page's view model, loading the organizations, confirming and cancelling each spell out the same busy check and busy scope by hand. The rule that only one of them runs at a time therefore lives in three copies that can drift apart. The lookups of the organization manager and of the current migration are repeated too, and confirming ends with a wait that serves no purpose. Please simplify this so the busy rule is stated once and each action shows only its own work. What the page does must not change, including what happens while busy, without a selection, or on failure.

The three actions of this view model follow one pattern. LoadOrganizationsAsync, OnPerformAsync and OnCancelAsync each test IsBusy, leave early if it is set, and otherwise open a scope with BeginBusy("") around their real work. The only difference in the guard is what leaving early means: the load returns its still empty list, while the other two simply return. That is one rule written three times, and it matters here because confirming and cancelling push the migration in opposite directions.

The risk in the copies is quiet drift. If someone adds a fourth action and forgets the check, or moves the check inside the scope in one place, nothing fails to compile. The page would then let the unchecked action start while a confirm is still waiting on UpdateCurrent, or the action with the moved check would find its own scope busy and never do its work. I want the rule to have one home, so that an action either goes through it or visibly does not.

The natural shape is a private method that takes a Func<Task>, returns when IsBusy is set, and otherwise awaits the delegate inside the busy scope. I call it RunWhenIdleAsync. Func comes from System, which the file must already import, since the load catches a plain Exception. The delegate needs no result type: the load already builds its list before the guard, so the lambda can fill that list and the method returns it either way.

I considered wrapping at the point where the commands are created, so that OnPerformAsync and OnCancelAsync hold no guard at all. That is shorter, but it changes the order in confirm. Today the selection is checked before BeginBusy, so confirming with nothing selected never enters the busy state. Wrapped at the command, the same press would switch busy on and off for nothing, and bound controls would probably flicker. The call to the helper therefore stays inside each action, after the selection check.

The selection check itself can be tightened. It tests SelectedOrganization and then SelectedOrganization.Organization, and later reads the same chain a third time for UpdateCurrent. Reading it once into a local with the null-conditional operator covers both null cases and gives the later call exactly the value that was checked. There is no await between the check and the use today, so the value passed is the same, unless entering the busy state itself altered the selection, which is improbable.

Take confirm with SelectedOrganization null. The present condition is true on its first half and the method returns; in the new form the local is null and the method returns as well. Now take a selected item whose Organization is a real record A, with IsBusy false. Today the guard passes, the scope opens, UpdateCurrent receives A and PerformInNewPage follows. In the new form the local holds A, the helper finds the model idle, opens the scope, and the lambda makes the same two calls in the same order. With IsBusy true, both forms stop before UpdateCurrent.

For the load, take IsBusy true: today an empty list comes back before any scope opens, and with the helper the lambda never runs, so the list is returned empty just the same. When the view model is idle and GetAllAsync yields two models, both forms return two OrganizationViewModel items in that order. If GetAllAsync throws, the catch sits inside the lambda, so the error is logged with the same text and the list comes back as it stands. The summary above the method stays true.

Failures in the other two actions deserve a thought, since neither catches anything. If UpdateCurrent throws today, the using statement disposes the scope and the exception leaves through the returned task. With the helper, the exception passes through the awaited delegate, the using statement there disposes the scope, and the awaiting action passes it on. PerformInNewPage is not reached in either case. The helper awaits without ConfigureAwait, as the actions do, so the page calls still resume on the captured context.

In cancel, the order of the two steps is the important part: SetOneTimeFlagAsync(true) has to finish before ShowNextPage, because the latter disposes the jobs. Both stay in one lambda with the existing comment. I keep calling GetDataMigration there instead of holding on to the migration from construction. The parent owns CurrentItem, and a stored reference would change which object is asked if that item were ever replaced.

The constructor is a different case. It calls GetDataMigration twice in a row to read two totals from what is the same item, so one local is enough. With a migration reporting 12 athletes and 340 sessions, AthleteTotal is 12 and SessionTotal is 340 either way. A current item of another type still fails at the cast during construction, as the comment there says. The pages that create this view model pass it a migration object, and the constructor's signature stays as it is for them.

Two small things remain. The lookup DefaultServiceLocator.Get<OrganizationManager>() appears in both load and confirm, so it gets a small method beside GetDataMigration, still resolved at the moment of use and, for the load, still inside the try. Confirm also ends by awaiting NoOp.Task() after its scope has closed. By its name that is probably just a completed task, and the method already has a real await, so I let it go; it is worth a quick check that the helper does nothing more than its name suggests.

A test should pin the shared rule through the public surface. With the model held busy by an unfinished load, executing PerformCommand with a valid selection must not reach UpdateCurrent, and executing CancelCommand must not set the flag. Confirming without a selection should leave IsBusy false throughout. A throwing GetAllAsync should give an empty list and an idle model afterwards, and a cancel should set the flag before the next page is shown. These checks hold for the present code too, which makes them a fair guard for a change that is meant to be invisible.

@@ -30,8 +30,9 @@
 
             // The cast throws if the parent's current item is not a LocalDataMigration; the
             // parent's local-migration mode makes that migration its first and only job.
-            this.AthleteTotal = this.GetDataMigration().AthleteTotal;
-            this.SessionTotal = this.GetDataMigration().SessionTotal;
+            var migration = this.GetDataMigration();
+            this.AthleteTotal = migration.AthleteTotal;
+            this.SessionTotal = migration.SessionTotal;
 
             this.PerformCommand = new AsyncCommand(this.OnPerformAsync);
             this.CancelCommand = new AsyncCommand(this.OnCancelAsync);
@@ -48,10 +49,30 @@
             return (LocalDataMigration)_migrateViewModel.CurrentItem;
         }
 
+        OrganizationManager GetOrganizationManager()
+        {
+            return DefaultServiceLocator.Get<OrganizationManager>();
+        }
+
         public OrganizationViewModel SelectedOrganization
         {
             get { return _organizationSelected; }
             set { this.SetProperty(ref _organizationSelected, value); }
+        }
+
+        /// <summary>
+        /// Runs the action inside a busy scope, or does nothing when the view model is already
+        /// busy. The scope ends when the action completes, also when it throws.
+        /// </summary>
+        async Task RunWhenIdleAsync(Func<Task> action)
+        {
+            if (this.IsBusy)
+                return;
+
+            using (this.BeginBusy(""))
+            {
+                await action();
+            }
         }
 
         /// <summary>
@@ -61,56 +82,45 @@
         public async Task<IList<OrganizationViewModel>> LoadOrganizationsAsync()
         {
             var list = new List<OrganizationViewModel>();
-            if (this.IsBusy)
-                return list;
 
-            using (this.BeginBusy(""))
+            await this.RunWhenIdleAsync(async () =>
             {
                 try
                 {
                     await this.BusyDelay();
 
-                    var models = await DefaultServiceLocator.Get<OrganizationManager>()
-                        .GetAllAsync();
+                    var models = await this.GetOrganizationManager().GetAllAsync();
                     list.AddRange(models.Select(x => new OrganizationViewModel(x)));
                 }
                 catch (Exception exc)
                 {
                     Log.Error("Error during load organization list.", exc);
                 }
-            }
+            });
 
             return list;
         }
 
         async Task OnPerformAsync()
         {
-            if (this.SelectedOrganization == null || this.SelectedOrganization.Organization == null)
+            var organization = this.SelectedOrganization?.Organization;
+            if (organization == null)
                 return;
 
-            if (this.IsBusy)
-                return;
-
-            using (this.BeginBusy(""))
+            await this.RunWhenIdleAsync(async () =>
             {
                 // Awaited before the hand-off, so the new current organization is set before the
                 // migration page is shown.
-                await DefaultServiceLocator.Get<OrganizationManager>()
-                    .UpdateCurrent(this.SelectedOrganization.Organization);
+                await this.GetOrganizationManager().UpdateCurrent(organization);
 
                 //Start migration.
                 _migrateViewModel.PerformInNewPage();
-            }
-
-            await NoOp.Task();
+            });
         }
 
         async Task OnCancelAsync()
         {
-            if (this.IsBusy)
-                return;
-
-            using (this.BeginBusy(""))
+            await this.RunWhenIdleAsync(async () =>
             {
                 // Sets the one-time flag before ShowNextPage, which disposes every job, this
                 // migration included.
@@ -118,7 +128,7 @@
 
                 //Stop migration.
                 _migrateViewModel.ShowNextPage();
-            }
+            });
         }
     }
 }
